BlockOps is uneven and repetitive. The 16-word multiply and square only work from index 0, so an operand or product inside a larger array has to be copied first, while the XOR helpers already have forms that take start offsets. The multiply and the square also repeat the same carry steps, and each XOR helper without offsets carries its own unrolled loop beside its offset counterpart. We want multiply and square to accept start offsets too, named the way the XOR ones are, and each operation's logic maintained in one place. Existing signatures and results must stay the same.

ComputeMac multiplies two 16-word numbers and ComputeMacPair squares one. Both index their arrays with literal positions: the high half of an input starts at 8, the high product goes to word 16 of the result, and the last carry enters at word 24. Nothing in either signature lets a caller say where a number begins. Someone who keeps several operands in one array has to copy 16 words out before the call and 32 words back afterwards.

The primitives underneath do not have that limit. MultiplyAt and SquareAt already take offsets, because the high halves need them, and so do AddToEachOther, AddTo, Diff and the two ArrayFactory calls that apply the correction. The restriction to index 0 therefore comes only from the literal positions and the plain Multiply and Square calls on the inputs in these two methods, and it disappears once each position is added to a caller-supplied offset and those calls become MultiplyAt and SquareAt.

The second problem is repetition. The three statements that compute carryHigh and carryMid are identical in ComputeMac and ComputeMacPair, but only ComputeMac explains them. That is the most delicate part of the algorithm, and a correction made in one method could easily be missed in the other. The XOR helpers repeat themselves in a different way: XorBlocks, XorBlocks64, XorInPlace, XorInPlace64, XorIntoTarget and XorIntoTarget64 each spell out an unrolled loop, although each has an offset variant for the same operation.

I want one rule for the whole class: the At form holds the logic, and the plain form calls it with every offset set to 0. If I only added offset copies of the multiply and the square, there would be four copies of the carry steps instead of two. Going the other way, with the offset form calling the plain one, would need temporary copies, which is exactly what the offsets are meant to avoid.

For the multiply, ComputeMacAt takes an offset after each array, in the same order as the XOR helpers do. The low product changes from Multiply(x, y, result) to MultiplyAt with the three offsets, and the high product adds 8 to each input offset and 16 to the result offset. Multiply and MultiplyAt at offset 0 should give the same product, since the method already relies on both for the two halves of one number. I still want a test on that, and the same goes for Square and SquareAt.

The shared carry steps move into a private AddHalvesToMiddle, which works on the result array alone and returns the carry due at word 24. I keep the correction by the product of differences outside it, because the two callers really differ there. The multiply has to compare two sign flags and then either add or subtract, whereas the square always subtracts. Merging those paths behind a flag would save a few lines and make both harder to read.

The final carry needs the most care. The present call is AddWordAt(32, carryHigh, result, 24) on a 32-word result, so only eight words remain from the starting position. The 32 therefore has to be the index where propagation ends, not the number of words to visit. With an offset, both numbers must move, giving resultOffset + 32 and resultOffset + 24. If the first stayed at 32 while resultOffset was 32, the start would be 56, already past the limit, and a carry out of that word would probably be dropped. The 16 in AddTo and SubtractFrom is different: it counts the words of product or square, so it stays fixed.

A small example shows the arithmetic. Let x and y both be zero except for a 1 in words 0 and 8. The low product puts 1 in result[0] and the high product puts 1 in result[16]. AddToEachOther leaves 1 in both result[8] and result[16], and adding the lowest block raises result[8] to 2. Both differences are zero, so the correction changes nothing, and the result has 1, 2 and 1 in words 0, 8 and 16. ComputeMac gives this today and gives it again through offset 0.

Now suppose the same operands begin at word 16 of larger arrays and the product belongs at word 32. The present ComputeMac has no way to express that; given those arrays, it would multiply whatever is in words 0 to 15 and write from word 0. ComputeMacAt with offsets 16, 16 and 32 produces 1, 2 and 1 in words 32, 40 and 48, and every index it passes for those arrays is at or above the given offset.

For the XOR helpers, take XorInPlace with left[5] equal to 0x0F, right[5] equal to 0xF0 and target[5] equal to 0xFF. The present loop reaches word 5 as i + 1 when i is 4 and stores 0. Called through XorInPlaceAt with zero offsets, the same word should be combined in the same way and also end up 0. This relies on each offset loop matching its plain counterpart word for word, which I have to confirm for all six pairs before the plain loops go.

Overlap deserves a written rule. In both methods, Diff reads the inputs after the half products have already been stored in result, so a result that covers part of an input spoils the correction term. That is already true today, but offsets make it much easier to run into, because operands and product may now share one array. I state in the comments on both offset forms that the result words must not overlap the input. I do not add a runtime check, since nothing in these methods validates its arguments today.

Existing callers keep working unchanged. The field arithmetic calls ComputeMac with three arrays and ComputeMacPair with two, and both signatures remain as they are. The cost is one extra static call, or two for the multiply and the square, and a few additions with zero per operation. Next to the multiplications and the scratch arrays the multiply already allocates, that should be negligible. For the XOR helpers it is proportionally larger, though still probably small, and I accept it in return for a single loop per operation.

Some comments have to follow the code. The class summary presents offset variants as something only the XOR helpers have, so it should now describe the rule for every operation. The word numbers in the multiply comments become relative to each array's offset, and the comment on ComputeMacAt says so. In XorBlocks and XorBlocks64 the remarks about loop passes no longer fit a method without a loop, so they shrink to the block size. The carry explanation moves into the helper, where it serves the square as well.

Tests should compare each plain method with its offset form at 0, and then at different non-zero offsets for each array, with marker values around the target range to catch stray writes. All-ones operands are a good carry case: word 0 of the product is 1, words 1 to 15 are 0, word 16 is 0xFFFFFFFE and the rest are 0xFFFFFFFF, with the last carry entering at word 24. The multiply also needs a pair whose sign flags differ and a pair whose flags agree, so that both correction branches run. Squaring a value should always equal multiplying it by itself.

@@ -4,74 +4,99 @@
 /// paths follow a Karatsuba-style three-product split. Both half products go straight into the
 /// result, and their sum is folded into the middle words. A product of half differences then
 /// corrects the middle, and the carries gathered along the way are pushed into the top words last.
-/// The XOR helpers are unrolled by four, and their offset variants read and write at any start
-/// index, so callers must supply arrays long enough past each offset.
+/// The XOR helpers are unrolled by four. Every operation is written once, in its At form, which
+/// reads and writes at any start index, so callers must supply arrays long enough past each
+/// offset. The form without offsets is the same operation with every offset set to 0.
 /// </summary>
 internal static class BlockOps
 {
     public static void ComputeMac(uint[] x, uint[] y, uint[] result)
     {
+        ComputeMacAt(x, 0, y, 0, result, 0);
+    }
+
+    /// <summary>
+    /// Multiplies 16 words of x by 16 words of y, each read from its own offset, and writes the
+    /// 32-word product at resultOffset. The result words must not overlap either input, because
+    /// the inputs are read again after the half products are stored. Word numbers in the comments
+    /// below count from each array's offset.
+    /// </summary>
+    public static void ComputeMacAt(uint[] x, int xOffset, uint[] y, int yOffset, uint[] result, int resultOffset)
+    {
         // Low halves x[0..8)·y[0..8) fill result[0..16); word 0 is least significant, since
         // carries are later pushed upward from word 24.
-        BigIntArithmetic.Multiply(x, y, result);
-        // High halves x[8..16)·y[8..16) fill result[16..32), so result now holds L + H·2^256 with
-        // no overlap between the two products.
-        BigIntArithmetic.MultiplyAt(x, 8, y, 8, result, 16);
-        // Adds the two inner 8-word blocks into each other so each holds the sum of L's upper half
-        // and H's lower half; the carry returned here belongs above word 24.
-        uint carryHigh = BigIntArithmetic.AddToEachOther(result, 8, result, 16);
-        // With this and the next addition, L + H ends up added in at word 8 without a separate
-        // buffer; the carry out of the offset-8 block, plus the earlier one, is passed as carry-in
-        // to the offset-16 addition, and everything spilling past word 24 collects in carryHigh.
-        uint carryMid = carryHigh + BigIntArithmetic.AddTo(result, 0, result, 8, 0u);
-        carryHigh += BigIntArithmetic.AddTo(result, 24, result, 16, carryMid);
+        BigIntArithmetic.MultiplyAt(x, xOffset, y, yOffset, result, resultOffset);
+        // High halves x[8..16)·y[8..16) fill result[16..32), so the two products do not overlap.
+        BigIntArithmetic.MultiplyAt(x, xOffset + 8, y, yOffset + 8, result, resultOffset + 16);
+        uint carryHigh = AddHalvesToMiddle(result, resultOffset);
         uint[] product;
         uint[] diffX = BigIntArithmetic.Create();
         uint[] diffY = BigIntArithmetic.Create();
         // Each Diff stores the absolute difference of a number's high and low halves and returns a
         // flag for its sign, so the product of the two differences is negative exactly when the
         // two flags differ.
-        bool negative = BigIntArithmetic.Diff(x, 8, x, 0, diffX, 0) != BigIntArithmetic.Diff(y, 8, y, 0, diffY, 0);
+        bool negative = BigIntArithmetic.Diff(x, xOffset + 8, x, xOffset, diffX, 0)
+            != BigIntArithmetic.Diff(y, yOffset + 8, y, yOffset, diffY, 0);
         product = BigIntArithmetic.CreateWide();
         BigIntArithmetic.Multiply(diffX, diffY, product);
         // The middle needs L + H − (xh−xl)(yh−yl): when that product is negative, subtracting it
         // means adding its magnitude, otherwise the magnitude is subtracted; SubtractFrom's int
         // result is cast to uint so it sums into carryHigh with unsigned wraparound.
         carryHigh += negative
-            ? ArrayFactory.AddTo(16, product, 0, result, 8)
-            : (uint)ArrayFactory.SubtractFrom(16, product, 0, result, 8);
-        // Pushes the collected carry into the 32-word result, starting at word 24.
-        ArrayFactory.AddWordAt(32, carryHigh, result, 24);
+            ? ArrayFactory.AddTo(16, product, 0, result, resultOffset + 8)
+            : (uint)ArrayFactory.SubtractFrom(16, product, 0, result, resultOffset + 8);
+        // Pushes the collected carry into the 32-word result, starting at word 24. The first
+        // argument is the index where the carry has to stop, so it moves with the offset too.
+        ArrayFactory.AddWordAt(resultOffset + 32, carryHigh, result, resultOffset + 24);
+    }
+
+    /// <summary>
+    /// Expects the low half product L in result words 0 to 15 and the high half product H in words
+    /// 16 to 31, counted from resultOffset. Adds L + H in at word 8 and returns the carry that
+    /// still has to be added at word 24.
+    /// </summary>
+    private static uint AddHalvesToMiddle(uint[] result, int resultOffset)
+    {
+        // Adds the two inner 8-word blocks into each other so each holds the sum of L's upper half
+        // and H's lower half; both blocks overflow alike, so this carry counts at words 16 and 24.
+        uint carryHigh = BigIntArithmetic.AddToEachOther(result, resultOffset + 8, result, resultOffset + 16);
+        // With this and the next addition, L + H ends up added in at word 8 without a separate
+        // buffer; the carry out of the block at word 8, plus the earlier one, is passed as carry-in
+        // to the addition at word 16, and everything spilling into word 24 collects in carryHigh.
+        uint carryMid = carryHigh + BigIntArithmetic.AddTo(result, resultOffset, result, resultOffset + 8, 0u);
+        carryHigh += BigIntArithmetic.AddTo(result, resultOffset + 24, result, resultOffset + 16, carryMid);
+        return carryHigh;
     }
 
     public static void ComputeMacPair(uint[] x, uint[] result)
     {
-        // Same split as ComputeMac with x as both factors, so the half products become squares.
-        BigIntArithmetic.Square(x, result);
-        BigIntArithmetic.SquareAt(x, 8, result, 16);
-        uint carryHigh = BigIntArithmetic.AddToEachOther(result, 8, result, 16);
-        uint carryMid = carryHigh + BigIntArithmetic.AddTo(result, 0, result, 8, 0u);
-        carryHigh += BigIntArithmetic.AddTo(result, 24, result, 16, carryMid);
+        ComputeMacPairAt(x, 0, result, 0);
+    }
+
+    /// <summary>
+    /// Squares 16 words of x read from xOffset and writes the 32-word square at resultOffset. The
+    /// result words must not overlap the input.
+    /// </summary>
+    public static void ComputeMacPairAt(uint[] x, int xOffset, uint[] result, int resultOffset)
+    {
+        // Same split as ComputeMacAt with x as both factors, so the half products become squares.
+        BigIntArithmetic.SquareAt(x, xOffset, result, resultOffset);
+        BigIntArithmetic.SquareAt(x, xOffset + 8, result, resultOffset + 16);
+        uint carryHigh = AddHalvesToMiddle(result, resultOffset);
         uint[] diff = BigIntArithmetic.Create();
-        BigIntArithmetic.Diff(x, 8, x, 0, diff, 0);
+        BigIntArithmetic.Diff(x, xOffset + 8, x, xOffset, diff, 0);
         uint[] square = BigIntArithmetic.CreateWide();
         // A squared difference is never negative, so no sign flag is needed and the correction is
         // always a subtraction.
         BigIntArithmetic.Square(diff, square);
-        carryHigh += (uint)ArrayFactory.SubtractFrom(16, square, 0, result, 8);
-        ArrayFactory.AddWordAt(32, carryHigh, result, 24);
+        carryHigh += (uint)ArrayFactory.SubtractFrom(16, square, 0, result, resultOffset + 8);
+        ArrayFactory.AddWordAt(resultOffset + 32, carryHigh, result, resultOffset + 24);
     }
 
     public static void XorBlocks(uint[] left, uint[] right, uint[] target)
     {
-        // Four passes of four words cover the 16 words of a block.
-        for (int i = 0; i < 16; i += 4)
-        {
-            target[i] = left[i] ^ right[i];
-            target[i + 1] = left[i + 1] ^ right[i + 1];
-            target[i + 2] = left[i + 2] ^ right[i + 2];
-            target[i + 3] = left[i + 3] ^ right[i + 3];
-        }
+        // A block is 16 words, taken here from the start of every array.
+        XorBlocksAt(left, 0, right, 0, target, 0);
     }
 
     /// <summary>
@@ -91,14 +116,8 @@
 
     public static void XorBlocks64(ulong[] left, ulong[] right, ulong[] target)
     {
-        // The ulong form covers the same 512 bits in 8 words, so the loop runs twice.
-        for (int i = 0; i < 8; i += 4)
-        {
-            target[i] = left[i] ^ right[i];
-            target[i + 1] = left[i + 1] ^ right[i + 1];
-            target[i + 2] = left[i + 2] ^ right[i + 2];
-            target[i + 3] = left[i + 3] ^ right[i + 3];
-        }
+        // The ulong form covers the same 512 bits in 8 words.
+        XorBlocks64At(left, 0, right, 0, target, 0);
     }
 
     public static void XorBlocks64At(ulong[] left, int leftOffset, ulong[] right, int rightOffset, ulong[] target, int targetOffset)
@@ -114,14 +133,8 @@
 
     public static void XorInPlace(uint[] left, uint[] right, uint[] target)
     {
-        for (int i = 0; i < 16; i += 4)
-        {
-            // Folds both inputs into the existing target words instead of overwriting them.
-            target[i] ^= left[i] ^ right[i];
-            target[i + 1] ^= left[i + 1] ^ right[i + 1];
-            target[i + 2] ^= left[i + 2] ^ right[i + 2];
-            target[i + 3] ^= left[i + 3] ^ right[i + 3];
-        }
+        // Folds both inputs into the existing target words instead of overwriting them.
+        XorInPlaceAt(left, 0, right, 0, target, 0);
     }
 
     public static void XorInPlaceAt(uint[] left, int leftOffset, uint[] right, int rightOffset, uint[] target, int targetOffset)
@@ -137,13 +150,7 @@
 
     public static void XorInPlace64(ulong[] left, ulong[] right, ulong[] target)
     {
-        for (int i = 0; i < 8; i += 4)
-        {
-            target[i] ^= left[i] ^ right[i];
-            target[i + 1] ^= left[i + 1] ^ right[i + 1];
-            target[i + 2] ^= left[i + 2] ^ right[i + 2];
-            target[i + 3] ^= left[i + 3] ^ right[i + 3];
-        }
+        XorInPlace64At(left, 0, right, 0, target, 0);
     }
 
     public static void XorInPlace64At(ulong[] left, int leftOffset, ulong[] right, int rightOffset, ulong[] target, int targetOffset)
@@ -162,13 +169,7 @@
     /// </summary>
     public static void XorIntoTarget(uint[] source, uint[] target)
     {
-        for (int i = 0; i < 16; i += 4)
-        {
-            target[i] ^= source[i];
-            target[i + 1] ^= source[i + 1];
-            target[i + 2] ^= source[i + 2];
-            target[i + 3] ^= source[i + 3];
-        }
+        XorIntoTargetAt(source, 0, target, 0);
     }
 
     public static void XorIntoTargetAt(uint[] source, int sourceOffset, uint[] target, int targetOffset)
@@ -184,13 +185,7 @@
 
     public static void XorIntoTarget64(ulong[] source, ulong[] target)
     {
-        for (int i = 0; i < 8; i += 4)
-        {
-            target[i] ^= source[i];
-            target[i + 1] ^= source[i + 1];
-            target[i + 2] ^= source[i + 2];
-            target[i + 3] ^= source[i + 3];
-        }
+        XorIntoTarget64At(source, 0, target, 0);
     }
 
     public static void XorIntoTarget64At(ulong[] source, int sourceOffset, ulong[] target, int targetOffset)
